After the player hooks are uninstalled, or when a later attempt to patch the death handler fails, the mod still believes Artifact of Revival works because of an earlier success. Revival should count as available only while its patch is really in place, so players are not promised a revival that never comes.

The success flag for Revival only ever moves one way. The summary on CharacterMaster_OnBodyDeath_IL says a successful match sets revivalPatchSucceeded and that HasArtifactRevivalAvailable requires it, but the failure branch only logs that TryReviveOnBodyDeath was not located and returns. Uninstall has the same gap: it empties the three per-master collections and sets atrophyStatsPatchSucceeded to false, yet leaves the Revival flag alone. A true value from an earlier installation therefore outlives the hook that earned it.

Take a flag that is true from a first installation. Under the present lines, Uninstall leaves it true, and if the next installation fails to find the call, the error is logged and the flag is still true. With the change, Uninstall turns it to false and the failed match keeps it there. The second case needs no Uninstall: the manipulator can probably run again when another hook on the same method changes, and if that run fails after a success, today's value stays true while the new one becomes false. A first run that fails gives false both before and after.

I want both places, because neither covers the other. Clearing only in Uninstall misses a repeated run that fails, and clearing only in the failure branch leaves the flag true while nothing is installed. Setting it beside the error message keeps the outcome with the branch that decides it, and the message and early return stay as they are. In Uninstall the reset comes after the hooks are removed, next to the Atrophy flag. The summaries on both methods should state the new rule.

The consequence matters because code that asks whether a revival is still available, probably including the team-death handling, would hold back for a player who then simply dies. A test should set the flag to true, call Uninstall and expect false, then run the manipulator on a body without the call and expect false again. ArtifactAPlayerTests already writes false to this field by name, so the name and type have to stay.

@@ -115,8 +115,8 @@
         }
 
         /// <summary>
-        /// Also clears the per-master collections and the Atrophy patch flag, so a later Install
-        /// starts from nothing tracked.
+        /// Also clears the per-master collections and both patch flags, so a later Install starts
+        /// from nothing tracked and offers Revival and Atrophy only if its own patches match.
         /// </summary>
         internal static void Uninstall()
         {
@@ -139,6 +139,8 @@
             RevivalUsedThisStage.Clear();
             AtrophyStates.Clear();
             AwaitingNewLife.Clear();
+            // Both flags describe hooks that were removed above, so neither may outlive them.
+            revivalPatchSucceeded = false;
             atrophyStatsPatchSucceeded = false;
         }
 
@@ -386,8 +388,9 @@
 
         /// <summary>
         /// Lets the artifact revival stand in for a failed vanilla revival by rewriting the result
-        /// of TryReviveOnBodyDeath. Only a successful match sets revivalPatchSucceeded, which
-        /// HasArtifactRevivalAvailable requires.
+        /// of TryReviveOnBodyDeath. revivalPatchSucceeded, which HasArtifactRevivalAvailable
+        /// requires, follows the latest run: a successful match sets it and a failed one clears
+        /// it.
         /// </summary>
         private static void CharacterMaster_OnBodyDeath_IL(ILContext il)
         {
@@ -397,6 +400,10 @@
                 MoveType.After,
                 instruction => instruction.MatchCallOrCallvirt<CharacterMaster>("TryReviveOnBodyDeath")))
             {
+                // An earlier run may have matched. Without the call in place no revival can start,
+                // so none may be reported as available.
+                revivalPatchSucceeded = false;
+
                 log.LogError("Revival: failed to locate CharacterMaster.TryReviveOnBodyDeath.");
                 return;
             }
